When a recalled red/black win can no longer be doubled within the limit, the double-up screen still opens with the gamble buttons enabled. The counter shows zero attempts, and collect can be disabled as well, which leaves the player no valid choice. A recalled win of zero is worse, because working out the attempts never finishes. On an initial start with no gambles to offer, the screen should open with gambling turned off and collect available, and a zero win should count as having no gambles. Resumes that still have gambles should behave as they do today.

On an initial start the command doubles the recalled win until it passes RedBlackModel.Limit and counts the steps. The number sent to the attempts counter is GambleAttemptsLeft + 1 - LimitDifference, which equals the doubling count when enough attempts are left. That count can be zero, and nothing treats this as a special case. EnableDoubleUpButtonsSignal is dispatched with true before any of it is worked out, and the collect state depends only on whether PossibleWin exceeds RecallWin.

Take RecallWin 60, Limit 100, PossibleWin 60 and GambleAttemptsLeft 5. The first doubling gives 120, which is over the limit, so the loop breaks with no steps counted and the counter receives 0. The gamble buttons have already been told to enable, and collect gets 60 > 60, which is false. The player sees zero attempts beside live gamble buttons and a dead collect button. With the new lines the counter still receives 0, but the buttons are then told to disable and collect is told to enable.

A recalled win of 0 never gets as far as the counter. Doubling zero gives zero, the only exit is tryingAmount > RedBlackModel.Limit, and for any limit of zero or more that never becomes true. The surrounding catch is no help, since nothing throws. Zero belongs to the same situation as the maxed-out win, because there is nothing to double. Ending the loop when the doubled amount is not positive gives a count of zero and leads into the same collect-only outcome. The same condition covers an amount so large that doubling it wraps to a negative int: the loop stops there instead of counting a negative value as a step within the limit.

I keep the decision on the shown attempts rather than on the raw doubling count. What matters is whether the player is offered a gamble, and the shown number is what the player sees, so the buttons and the counter cannot disagree. I hold it in a local so the same value goes to RedBlackGambleAttemptsSignal and into the check. The check is for more than zero, so an odd negative number would also lead to collect only.

The alternative is to hold back the early enabling of the buttons until the count is known. That would move a signal relative to the win update for every resume, including those that work properly now. Leaving the early dispatch alone and turning the buttons off later affects only the case with no gambles. It also happens after ShowDoubleUpScreenSignal, which matters if showing the screen resets its buttons. Inside the collect-only step, collect is enabled last in case the double-up signal also touches that button; the views that listen still have to be checked on that point.

The new outcome stays inside the IsInitialStart branch. Otherwise the counter is derived from a LimitDifference set earlier, and this command does not dispatch a collect state at all, so I leave that path as it is. For an initial start with gambles available, the collect rule keeps its comparison of PossibleWin against RecallWin. With RecallWin 10, Limit 100, PossibleWin 40 and GambleAttemptsLeft 5, the amounts 20, 40 and 80 still count as three steps, the counter gets 3, and collect is enabled because 40 exceeds 10.

For a zero win, enabling collect means the player can collect nothing. I accept that, since it probably gives them a way off the screen, and a screen with every control disabled would be worse. The command is bound to RedBlackContinueSignal in the context, and that binding needs no change.

Tests should pin the 60 and 100 case with its final button and collect signals, and a zero win that completes and sends 0 attempts. They should also cover the 10 and 100 case, where the gamble buttons are never disabled, and a resume that is not an initial start, where no collect signal is sent. A win of exactly half the limit, such as 50 against 100, is the useful boundary: one doubling still fits, so gambling must stay on.

@@ -4,7 +4,9 @@
  * as the start path, then pushes RedBlackModel.RecallWin to the win display. On an initial start
  * it doubles the recalled win until it passes RedBlackModel.Limit, counting the steps. It uses
  * that count to set CurrentGambleAttempt and LimitDifference in the shared RedBlackModel. It then
- * dispatches the attempts counter and the collect-button state from those values.
+ * dispatches the attempts counter and the collect-button state from those values. A recalled win
+ * of zero counts no steps. When an initial start has no gambles to offer, the gamble buttons are
+ * disabled and collect is the only choice left to the player.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -38,6 +40,8 @@
 				CleanupSignal.Dispatch();
 				HideLineSignal.Dispatch();
 				SwitchInterfaceSignal.Dispatch(true);
+				// The gamble buttons start enabled. An initial start that has no gambles to offer
+				// disables them again once the screen is shown.
 				EnableDoubleUpButtonsSignal.Dispatch(true);
 
 				WinUpdatedSignal.Dispatch(RedBlackModel.RecallWin);
@@ -56,7 +60,9 @@
 					while (true)
 					{
 						tryingAmount = tryingAmount * 2;
-						if (tryingAmount > RedBlackModel.Limit)
+						// A recalled win of zero stays at zero however often it is doubled, and a
+						// huge amount wraps to a negative one. Neither is a step within the limit.
+						if (tryingAmount <= 0 || tryingAmount > RedBlackModel.Limit)
 						{
 							break;
 						}
@@ -88,11 +94,22 @@
 				// Shown attempts are GambleAttemptsLeft + 1 - LimitDifference, which equals the
 				// doubling count when enough attempts are left (5 + 1 - 3 = 3). Otherwise they
 				// equal GambleAttemptsLeft + 1.
-				RedBlackGambleAttemptsSignal.Dispatch(RedBlackModel.GambleAttemptsLeft + 1 - RedBlackModel.LimitDifference);      
-				if (RedBlackModel.IsInitialStart) { 
-					// Collect is enabled only when the pending possible win exceeds the recalled
-					// amount.
-					RedBlackCollectButtonEnableSignal.Dispatch (RedBlackModel.PossibleWin > RedBlackModel.RecallWin);
+				var shownAttempts = RedBlackModel.GambleAttemptsLeft + 1 - RedBlackModel.LimitDifference;
+				RedBlackGambleAttemptsSignal.Dispatch(shownAttempts);
+				if (RedBlackModel.IsInitialStart)
+				{
+					if (shownAttempts > 0)
+					{
+						// Collect is enabled only when the pending possible win exceeds the recalled
+						// amount.
+						RedBlackCollectButtonEnableSignal.Dispatch(RedBlackModel.PossibleWin > RedBlackModel.RecallWin);
+					}
+					else
+					{
+						// Example: RecallWin 60 and Limit 100 leave no room to double, so 0
+						// attempts are shown.
+						OfferCollectOnly();
+					}
 				}
 			}
 			catch (Exception e)
@@ -100,5 +117,13 @@
 				UnityLogger.LogGameError(LoggingLevels.Command, e.ToString());
 			}
 		}
+
+		// Used when the recalled win cannot be gambled any further. Collect is enabled last so that
+		// it stays available after the gamble buttons are disabled.
+		private void OfferCollectOnly()
+		{
+			EnableDoubleUpButtonsSignal.Dispatch(false);
+			RedBlackCollectButtonEnableSignal.Dispatch(true);
+		}
 	}
 }
